The death timing on soldiers is fixed in code. After a normal death the Animator always runs for exactly two more seconds, and the body is always removed four seconds after death. Designers cannot give a longer death animation more time, keep corpses around longer, or clear them sooner in busy scenes without editing the base class. Both durations should be settable per character in the inspector, with today's values as defaults. A body should also never vanish while its death animation is still meant to be playing.

Right now `Dead` clears the alive flag, turns root motion on and calls `Invoke("DesrtoyCharacter", 4)` no matter how the character died. On a non-shatter death it starts `WaitAndDie`. That coroutine makes the rigidbody kinematic, disables the three colliders, waits on `new WaitForSeconds(2)`, and only then disables the component and the Animator. Both numbers are literals. The class summary and the doc comment on `Dead` also state them as "two more seconds" and "four seconds later". Every subclass inherits these durations. `EnemyManager` calls `Dead(false)`, so enemies always get exactly this timing.

The need comes from those literals. A rig whose death clip is longer than two seconds freezes mid-fall when the Animator is switched off. A level with many casualties cannot shorten how long bodies and their bullets stay alive. A set piece cannot keep bodies longer. This is about the class's own job of running a soldier's death, so it belongs here and not in each subclass.

I plan two public float fields next to the other inspector-facing references: `deathAnimationTime` defaulting to 2 and `corpseLifetime` defaulting to 4. The initialisers keep today's behaviour for existing prefabs, because Unity applies a field's initial value when a serialized field is new. I considered making them protected and letting `Initialise` in each subclass set them. That would force every subclass to repeat the values, and designers could not tune them per prefab. Public fields match how `riflePrefab`, `mainHelmet` and the colliders are already exposed.

The destroy delay needs one rule. On a non-shatter death the GameObject should not be destroyed before `WaitAndDie` has let the animation run. Otherwise a short lifetime would cut the animation off, which is exactly what the feature is meant to prevent. A small protected helper, `GetDestroyDelay(bool isShatter)`, takes the larger of the two values for a non-shatter death. For a shatter death the Animator stops at once, so the helper returns only the lifetime. Both inputs are clamped at zero, because a negative value typed in the inspector has no sensible meaning. `Dead` then passes that delay to `Invoke` in place of the literal 4. `WaitAndDie` waits on the clamped `deathAnimationTime` in place of the literal 2.

Some examples. With the defaults, a non-shatter death gives max(4, 2) = 4 for the invoke and a 2-second wait, the same as the current lines. With `corpseLifetime` 1 and `deathAnimationTime` 2, a non-shatter death currently cannot be configured this way at all. Under the new lines it waits 2 seconds, stops the Animator, and destroys at 2 seconds, not 1. The same values on a shatter death destroy after 1 second. With `corpseLifetime` set to 10, bodies stay ten seconds. With `deathAnimationTime` of -3, the wait becomes `WaitForSeconds(0)`, which in Unity resumes on a later frame, so the Animator stops almost immediately.

Edge cases: at a delay of zero, `Invoke` still defers `DesrtoyCharacter` rather than running it inside `Dead`. The rest of `Dead` and the coroutine's first lines still run before the object goes. The "Invoke still fires after this component is disabled" remark in the doc comment stays true. Since the clamped animation time never exceeds the destroy delay on a non-shatter death, `WaitAndDie` normally finishes before destruction. When the two values are equal, which one runs first within that frame does not matter, because destruction ends everything anyway.

Callers need no changes. `Dead(bool)` keeps its signature, `DesrtoyCharacter` keeps its name for the string-based `Invoke`, and `EnemyManager`'s `Dead(false)` behaves exactly as before under the defaults. `PlayerTeamMateManager` only gains two inspector fields. I also need to correct the class summary and the `Dead` summary, because both would otherwise state fixed durations that are no longer fixed.

A test should pin down a few things. With the defaults, destruction happens at 4 seconds and the Animator stops at 2. On a non-shatter death with a lifetime shorter than the animation time, destruction waits for the animation. On a shatter death only the lifetime counts. Negative values behave like zero.

@@ -5,7 +5,8 @@
  * and RunDistance. Movement switches between a NavMeshAgent with root motion and direct transform
  * moves toward shoot positions, and collider shapes are read back from Animator floats. Death
  * clears the CharacterScript alive flag, shuts off colliders and physics, and destroys the
- * GameObject four seconds later after the WeaponManager clears its bullets. Initialise must run
+ * GameObject after corpseLifetime seconds (four by default, never before the death animation
+ * time on a non-shatter death) once the WeaponManager clears its bullets. Initialise must run
  * before any helper, because they use anim, thisTrans, navAgent and weapon.
  */
 using UnityEngine;
@@ -81,6 +82,18 @@
 	public CapsuleCollider bodyCollider, headCollider;
 	
 	public GameObject bloodGameObj;
+	
+	//Death timing
+	/// <summary>
+	/// Seconds the Animator keeps running after a non-shatter death so the death animation can
+	/// play. Negative values count as zero.
+	/// </summary>
+	public float deathAnimationTime = 2f;
+	/// <summary>
+	/// Seconds from death until the GameObject and its bullets are destroyed. Negative values count
+	/// as zero.
+	/// </summary>
+	public float corpseLifetime = 4f;
 
 	/// <summary>
 	/// Returns the shots counted so far in the current burst, not the Animator's FireCount target.
@@ -195,14 +208,27 @@
 	}
 	
 	/// <summary>
-	/// With isShatter true the character freezes at once; with false the Animator runs two more
-	/// seconds so the death animation can play. In both cases DesrtoyCharacter is invoked by name
-	/// four seconds later, and Invoke still fires after this component is disabled.
+	/// Delay before DesrtoyCharacter runs. A non-shatter death waits at least until the death
+	/// animation time has passed so the body is not removed while it is still falling.
+	/// </summary>
+	protected float GetDestroyDelay(bool isShatter) {
+		float lifetime = Mathf.Max(0f, corpseLifetime);
+		if(isShatter) {
+			return lifetime;
+		}
+		return Mathf.Max(lifetime, Mathf.Max(0f, deathAnimationTime));
+	}
+	
+	/// <summary>
+	/// With isShatter true the character freezes at once; with false the Animator runs for
+	/// deathAnimationTime more seconds (two by default) so the death animation can play. In both
+	/// cases DesrtoyCharacter is invoked by name after GetDestroyDelay seconds (four by default),
+	/// and Invoke still fires after this component is disabled.
 	/// </summary>
 	protected void Dead(bool isShatter) {
 		characterObj.CharacterAliveStatus = false;
 		anim.applyRootMotion = true;
-		Invoke("DesrtoyCharacter", 4);
+		Invoke("DesrtoyCharacter", GetDestroyDelay(isShatter));
 		
 		if(!isShatter) {
 			StartCoroutine(WaitAndDie());
@@ -223,7 +249,7 @@
         mainCollider.enabled = false;
 		bodyCollider.enabled = false;
         headCollider.enabled = false;
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(Mathf.Max(0f, deathAnimationTime));
 		this.enabled = false;
 		anim.enabled = false;
     }
